The results tests only ever play one round before checking the saved bests, so nothing shows that a smaller or empty later round leaves the bests alone while still adding to the totals, in memory and after a restart. Turning down an offer is barely covered too. Declining the continue at a real round end, and declining the stardust doubling video, are never played through. The video cooldown is also never checked across a restart. These paths decide what players keep between sessions, so each needs a case that pins the expected outcome.

The class drives whole rounds through the GameTest helpers. Tower builds a tower and EndRound runs the clock out. The tests then read named objects, texts and Game values. The header comment says two tests reset the engine host and reload PlayerPrefs, and that is where the suite checks what is stored rather than what sits in memory. The first test does this after one ten-cat round. The reload after the stardust videos is never done. So the bests are only ever seen to be written, never seen to survive a worse round.

That is the main gap. A results screen that writes MostCats or BestHeight every round with no comparison would pass every check here today. After one round the stored value and the best are the same number. The wanted case plays a better round first and a worse one second. It then checks that the totals grew while the bests held, once in memory and once after EngineHost.Reset and PlayerPrefs.Reload.

For that case I copy the flow the second test already proves works: Tower(3), EndRound, "click Skip", "wait 1", then "click PlayAgain" and "wait 0.1". I keep the first round at three cats on purpose. The first test shows ten cats bringing up an UnlockPopup. A popup left over the results could swallow the PlayAgain click, and three is the count the suite already plays again from. The second round lands two cats with two tap and land pairs and a "wait 3", the same settling wait Tower uses. It asserts Game.roundData.totalCats is 2 before the round ends.

Here is what each version sees in that example. Today no test plays 3 then 2. A broken writer that saves the last round would go unnoticed. Under the new case, after the second round TotalScore reads "2", MostCats and BestHeight stay 3, and TotalCats becomes 5. After the restart the same 3, 3 and 5 come back from storage. A writer that overwrote the bests would show 2 there and fail.

The second test already plays an empty round after a three-cat one. It checks only that totalScore is 0 and TotalStars is 1. I sharpen it rather than write a near copy. After the empty round it also asserts TotalCats, BestHeight and MostCats are still 3. Then it resets, reloads and starts again, and checks that TotalCats 3 and TotalStars 1 were stored. The star taken in a scoreless round is exactly the kind of thing that could be counted in memory and never saved. Its name still fits, since the point remains that the round is counted once.

Declining is the second gap. The video test accepts the continue at a real round end. It only declines an offer it opens itself through ShowMe, after the continue has already been used. Nothing plays the plain path of a first offer turned down. So I add a case with Tower(12), EndRound and "wait 1.5", which is where the existing test finds "Watch a video to keep playing?". It then clicks No and waits. The expected outcome follows from the existing decline checks and the accepted path: no FakeAd exists, the popup panel is closed, Results stays up, the timer is 0, TotalScore reads "12", and MostCats and TotalCats are both 12. The accepted path shows the round is tallied at its real end. Turning the offer down must not lose that tally.

While in the video test I also tighten two spots without loosening anything. After "click OK" on the thanks popup it already asserts Results is hidden. I add that PopupPanel is hidden too, so a continue that resumes play under a lingering popup fails. After the direct decline at the end it asserts Results, the timer and the lives. I add the same PopupPanel check there, because a No that leaves the panel open would otherwise pass.

The stardust test accepts the doubling video and sees 130 stardust, doubledStardust set, and "60" in the text. It never declines that offer. I put the decline right after AddStardust(30) and before the accepted doubling. It opens the MULTIPLY offer, clicks No, and asserts the stardust is unchanged, doubledStardust is still false and no FakeAd was created. I capture the stardust before the offer instead of writing a number. The arithmetic of 100 going to 130 does not make clear whether the round's 30 is already in Game.Stardust at that point, and the decline case should not rest on that. The offer is opened fresh through ShowMe for the accepted run right after, so the later checks on 130, the flag and "60" keep their meaning. The comment above still describes the round holding 30 before the doubling video, which stays true.

The last gap is the cooldown across a restart. The stardust test shows AdsAvailable stored as 0 and AdTimer stored as a DateTime binary string, and it backdates AdTimer to end the cooldown. All of that happens inside one session. A cooldown kept only in memory would pass. A new case watches one FreeStardust video and then restarts the same way the first test does. After the restart it expects 100 stardust, AdsAvailable still 0, Yes hidden and a "New video available in " text. Then it backdates AdTimer and expects Yes back.

On the countdown text I check only the prefix "New video available in ". The existing test can assert "4:5" because it reads the text the moment after the video. After a restart, and with one more hop through the popup, I would rather not depend on exact seconds. The point is that the cooldown is shown at all, not what it reads. The backdating step uses the exact expression the existing test uses, so it is known to parse.

Every call in the new cases is one the file already makes in the same form. These are Do with the same command strings, Named, TextOf, Tower, EndRound, EngineHost.Reset, PlayerPrefs.Reload, GetInt and SetString, ShowMe with PopupAd.RewardType, Object.FindObjectOfType of FakeAd, and the Game and roundData members. No new import is needed. The only new local is one var holding the stardust before the declined offer.

The header comment has to change with this. It says two tests reset and reload, and after this four do. Those are the original unlock test, the smaller-round case, the sharpened counted-once test and the stardust restart case. Nothing else in the header goes stale. Tower and EndRound are untouched, so their comments about nine taps plus the tutorial cat and the 1.6 second wait still hold.

No existing assertion is dropped or loosened. Every change either adds checks to an existing test or adds a new Fact. What the suite pins after this is that a round's cats are counted once and the bests only ever rise, in memory and in storage. It also pins that declining either reward video changes nothing and leaves no ad behind, and that the video cooldown lives in storage rather than in the running game.

@@ -2,8 +2,8 @@
  * Drives whole rounds through the GameTest helpers and checks the results screen, the saved bests
  * and the video reward popups at a round's end. Tower builds a standing tower and EndRound brings
  * the round timer to its end. Most tests call them in that order before asserting on named
- * objects, texts and Game values. Two tests reset the engine host and reload PlayerPrefs before
- * starting again, so their last checks read what was stored rather than what is still in memory.
+ * objects, texts and Game values. Four tests reset the engine host and reload PlayerPrefs before
+ * starting again, so their later checks read what was stored rather than what is still in memory.
  */
 using System.Linq;
 using System.Reflection;
@@ -68,6 +68,36 @@
 	}
 
 	[Fact]
+	public void ASmallerRoundAddsToTheTotalsButKeepsTheBests()
+	{
+		Tower(3);
+		EndRound();
+		Do("click Skip", "wait 1");
+		Assert.Equal(3, Game.MostCats);
+
+		// The second round lands two cats, fewer than the first, so only the running total may grow.
+		Do("click PlayAgain", "wait 0.1");
+		for (int i = 0; i < 2; i++) Do("tap 540 960", "land");
+		Do("wait 3");
+		Assert.Equal(2, Game.roundData.totalCats);
+		EndRound();
+		Do("click Skip", "wait 1");
+		Assert.Equal("2", TextOf("TotalScore"));
+		Assert.Equal(3, Game.MostCats);
+		Assert.Equal(3, Game.BestHeight);
+		Assert.Equal(5, Game.TotalCats);
+
+		// The smaller round must not have overwritten the saved bests either, while the saved total
+		// holds both rounds.
+		EngineHost.Reset();
+		PlayerPrefs.Reload();
+		StartGame();
+		Assert.Equal(3, Game.MostCats);
+		Assert.Equal(3, Game.BestHeight);
+		Assert.Equal(5, Game.TotalCats);
+	}
+
+	[Fact]
 	public void ARoundIsCountedOnceWhenSkippedEarlyOrEndedWithNoCats()
 	{
 		Tower(3);
@@ -84,6 +114,17 @@
 		EndRound();
 		Do("wait 1");
 		Assert.Equal(0, Game.roundData.totalScore);
+		Assert.Equal(1, Game.TotalStars);
+		// The empty round leaves the totals and bests of the first one untouched.
+		Assert.Equal(3, Game.TotalCats);
+		Assert.Equal(3, Game.BestHeight);
+		Assert.Equal(3, Game.MostCats);
+
+		// Both rounds are stored as counted, including the star from the scoreless one.
+		EngineHost.Reset();
+		PlayerPrefs.Reload();
+		StartGame();
+		Assert.Equal(3, Game.TotalCats);
 		Assert.Equal(1, Game.TotalStars);
 	}
 
@@ -129,6 +170,7 @@
 		Game.gameplayData.tutorialIsDone = 5;
 		Do("click OK");
 		Assert.False(Named("Results").activeSelf);
+		Assert.False(Named("PopupPanel").activeSelf);
 		Assert.Equal(60, GameManager.Timer.time, 0);
 		Assert.Equal(9, Game.roundData.lives);
 
@@ -151,6 +193,26 @@
 		Assert.True(Named("Results").activeSelf);
 		Assert.Equal(0, GameManager.Timer.time);
 		Assert.Equal(3, Game.roundData.lives);
+		Assert.False(Named("PopupPanel").activeSelf);
+	}
+
+	[Fact]
+	public void DecliningTheContinueOfferEndsTheRoundWithItsScore()
+	{
+		Tower(12);
+		EndRound();
+		Do("wait 1.5");
+		Assert.Equal("Watch a video to keep playing?", TextOf("PopupText"));
+		// Turning the first offer down brings no ad, keeps the results up and records the round as
+		// it stands, with the clock left at 0.
+		Do("click No", "wait 1.1");
+		Assert.Null(Object.FindObjectOfType<FakeAd>());
+		Assert.False(Named("PopupPanel").activeSelf);
+		Assert.True(Named("Results").activeSelf);
+		Assert.Equal(0, GameManager.Timer.time);
+		Assert.Equal("12", TextOf("TotalScore"));
+		Assert.Equal(12, Game.MostCats);
+		Assert.Equal(12, Game.TotalCats);
 	}
 
 	[Fact]
@@ -180,10 +242,45 @@
 		// The round holds 30 stardust before the doubling video. Afterwards the total is 130, the
 		// popup mentions 60, twice the round's 30, and the round is flagged as doubled.
 		Game.roundData.AddStardust(30);
+		// Turning the doubling video down first plays no ad and leaves the stardust and the round's
+		// flag as they were.
+		var stardustBefore = Game.Stardust;
+		Named("PopupAd").GetComponent<PopupAd>().ShowMe(PopupAd.RewardType.MULTIPLY);
+		Do("click No");
+		Assert.Null(Object.FindObjectOfType<FakeAd>());
+		Assert.Equal(stardustBefore, Game.Stardust);
+		Assert.False(Game.roundData.doubledStardust);
+
 		Named("PopupAd").GetComponent<PopupAd>().ShowMe(PopupAd.RewardType.MULTIPLY);
 		Do("click Yes", "wait 1.1");
 		Assert.Equal(130, Game.Stardust);
 		Assert.True(Game.roundData.doubledStardust);
 		Assert.Contains("60", TextOf("PopupText"));
 	}
+
+	[Fact]
+	public void TheStardustAndTheVideoCooldownSurviveARestart()
+	{
+		StartGame();
+		Do("click FreeStardust", "click Yes", "wait 1.1", "click OK");
+		Assert.Equal(100, Game.Stardust);
+
+		// After a restart the stardust is read back from storage and the cooldown still holds, since
+		// it rests on the saved AdTimer and AdsAvailable rather than on anything in memory.
+		EngineHost.Reset();
+		PlayerPrefs.Reload();
+		StartGame();
+		Assert.Equal(100, Game.Stardust);
+		Assert.Equal(0, PlayerPrefs.GetInt("AdsAvailable"));
+		Do("click FreeStardust");
+		Assert.False(Named("Yes").activeSelf);
+		Assert.StartsWith("New video available in ", TextOf("PopupText"));
+		Do("click OK");
+
+		// Backdating the saved timer still ends the cooldown after the restart.
+		PlayerPrefs.SetString("AdTimer", System.DateTime.Now.AddSeconds(-1).ToBinary().ToString());
+		Do("click FreeStardust");
+		Assert.True(Named("Yes").activeSelf);
+		Do("click No");
+	}
 }
